The task poller only ever looks at the first 10000 stored tasks. Anything past that is never tracked and never started. Tasks that are deleted from storage are a second problem: they stay in `runTasks` forever. Once a task drops out of the list it is never checked again, so its HTTP action keeps running, even past its `OffsetTime`. Each polling run should cover every stored task. Tasks that no longer exist should have their action stopped and should be removed from the tracked set. That way the tracked set, and what the web side reads from it, matches storage.

Today `GetTasks` makes one call, `QueryTask(0, 10000, out pagecount)`, and walks the result. The comment above that call says page 0 is mapped to the first page, so one run sees at most 10000 tasks. Every task matters here, though. A task is only ever added to `runTasks` and started from inside that loop. Any task beyond the first page is therefore never tracked, never started, and never shows up for the controller that looks entries up in `TestStarup.runTasks` by `TaskUkid`.

The second gap comes from the same loop. Every start and stop decision is made for an item of the fetched list. An entry already in `runTasks` whose task has been deleted no longer appears in that list, so none of the three branches is reached for it again. Not even the expiry check, which compares `OffsetTime` with `DateTime.Now`, runs for it. If that task's action was running when it was deleted, it goes on running for as long as the process lives. The summary comment on `runTasks` admits that entries are never removed.

The fix has two parts, and both serve one goal: each run brings `runTasks` in line with the full contents of storage. First, the read pages through all tasks. Second, any tracked entry whose `TaskUkid` was not returned by that read is stopped if its `RunStatus` is true, and is then dropped.

For paging I keep a page size of 10000, so the first request asks for the same amount as before. The old comment points out that page 0 is mapped to the first page, which suggests `QueryTask` counts pages from 1 and clamps 0. I therefore start at page 1 and count upward. That assumption still has to be checked against `TaskBLL`. I deliberately do not rely on `pagecount` to decide when to stop, because nothing here tells me whether it counts pages or rows. The loop stops on two conditions:

- A page comes back shorter than the page size.
- A page brings no `TaskUkid` that has not been seen already.

The second condition covers a query that answers an out-of-range page with an earlier page instead of an empty one. Without it, a store holding an exact multiple of the page size could loop forever. A `HashSet<string>` of seen ukids serves that guard and also de-duplicates the combined list. `TaskUkid` is a string, because it is passed to `long.Parse`. The whole list and the inner loop can stay `var`-typed inside `GetTasks`, so I never have to name the element type that `QueryTask` returns.

Pruning happens right after the read and before the existing per-task loop. That order matters. `long.Parse` throws on a malformed `TaskUkid` and abandons the rest of the run. If pruning came after the loop, a single bad ukid would stop deleted tasks from ever being cleaned up. The prune works from the set of ukids that was read, not from the tasks that were processed. A task whose case data fails to load is still stored, so it is not wrongly dropped.

For the removal itself I considered calling `runTasks.RemoveAll` in place. I chose to build a new list and assign it to the static field instead. The controller searches `runTasks` with `FirstOrDefault` while the scheduler callback may be running. Reassigning the reference means a search already under way keeps walking the old list, rather than hitting a collection that changes under it. The appends in the existing loop still mutate the list in place, as they do today. I am not widening this change into a locking scheme. Entries that are dropped get a log line in the same style as the existing messages, written to both `Console` and `log` like the add path.

One edge case is a read that legitimately returns nothing because every task has been deleted. The prune then stops and drops everything, which is what deletion means. I do not guard against an empty read, since a failing query is expected to throw rather than return nothing. Another edge case is a task that is deleted and then recreated under the same ukid between two runs. Its entry survives, because the ukid is still present, and the existing else branch keeps managing it as before.

Two examples. Suppose 25000 tasks are stored. Today one run returns 10000 and 15000 are never seen. With paging, pages 1, 2 and 3 return 10000, 10000 and 5000. The loop stops after page 3 because 5000 is less than 10000, and all 25000 reach the loop. Now suppose task "42" is tracked with `RunStatus` true and is then deleted. Today it is never in the list again, so `Stop` is never called and the entry stays in `runTasks`. With the prune, the next run finds "42" missing from the seen set, calls `Stop`, and the controller's lookup for "42" returns null from then on.

A test should fake `TaskBLL` paging and pin down several cases:

- Exactly 10000 tasks, where the next page comes back either empty or as a repeat of page 1. Both must end the read with 10000 tasks and no duplicates.
- 10001 tasks, where both pages are read.
- A tracked running task that disappears from storage: it is stopped once and removed.
- A tracked task with a malformed ukid neighbour: it is still pruned correctly.

The class header comment and the `runTasks` summary both describe the old behaviour and have to be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Periodically matches stored tasks to in-memory HTTP actions. The constructor registers GetTasks
- * with a TMMiScheduler at the given interval. Each run reads up to 10000 tasks and loads each
- * task's case data. It then either adds the task to the static runTasks list or updates the
+ * with a TMMiScheduler at the given interval. Each run reads every stored task page by page,
+ * stops and drops tracked tasks that are no longer stored, and loads each task's case data.
+ * It then either adds the task to the static runTasks list or updates the
  * existing entry, starting or stopping its HttpAction according to the task's Status and
  * OffsetTime.
  */
@@ -18,11 +19,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TestStarup));
         /// <summary>
-        /// Shared by every TestStarup instance and matched by TaskUkid; this class adds entries but
-        /// never removes them, so a task stays tracked after it stops.
+        /// Shared by every TestStarup instance and matched by TaskUkid. A task stays tracked after it
+        /// stops; it is stopped and dropped once it is no longer stored. Dropping replaces the list
+        /// instead of changing it in place, so a search already running on the old list is not disturbed.
         /// </summary>
         public static List<RunTask> runTasks = new List<RunTask>();
         IScheduler scheduler = new TMMiScheduler();
+        const int PageSize = 10000;
+        const int FirstPageIndex = 1;
         public TestStarup(TimeSpan timeSpan)
         {          
             scheduler.Schedule(timeSpan, GetTasks);
@@ -32,9 +36,28 @@
         {
             var taskBll = new TaskBLL();
             var pagecount = 0;
-            // TaskBLL.QueryTask maps page 0 to the first page, so tasks beyond the first 10000 are
-            // never seen.
-            var taskList = taskBll.QueryTask(0, 10000, out pagecount);
+            // Pages are read one after another until a short page comes back, so every stored task
+            // is seen. A page that brings no unseen task also ends the read, in case a page past the
+            // end is answered with an earlier page instead of an empty one.
+            var pageIndex = FirstPageIndex;
+            var taskList = taskBll.QueryTask(pageIndex, PageSize, out pagecount).ToList();
+            var seenUkids = new HashSet<string>();
+            taskList = taskList.Where(o => seenUkids.Add(o.TaskUkid)).ToList();
+            var lastPageSize = taskList.Count;
+            while (lastPageSize >= PageSize)
+            {
+                pageIndex++;
+                var page = taskBll.QueryTask(pageIndex, PageSize, out pagecount).ToList();
+                var unseen = page.Where(o => seenUkids.Add(o.TaskUkid)).ToList();
+                if (unseen.Count == 0)
+                {
+                    break;
+                }
+                taskList.AddRange(unseen);
+                lastPageSize = page.Count;
+            }
+            // Done before the loop below so that a task failing there cannot keep deleted tasks running.
+            RemoveMissingTasks(seenUkids);
             foreach (var item in taskList)
             {
                 // TaskUkid must parse as a long; otherwise long.Parse throws and the remaining
@@ -92,5 +115,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops and drops every tracked task whose TaskUkid was not returned by the current read.
+        /// </summary>
+        void RemoveMissingTasks(HashSet<string> storedUkids)
+        {
+            var missing = runTasks.Where(o => !storedUkids.Contains(o.TaskCase.CurrentTask.TaskUkid)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            foreach (var runTask in missing)
+            {
+                if (runTask.Action.RunStatus)
+                {
+                    log.Debug($"{runTask.TaskCase.CurrentTask.TaskUkid}.任务已删除停止");
+                    runTask.Action.Stop();
+                }
+                Console.WriteLine($"{runTask.TaskCase.CurrentTask.TaskUkid}.移出任务");
+                log.Debug($"{runTask.TaskCase.CurrentTask.TaskUkid}.移出任务");
+            }
+            runTasks = runTasks.Except(missing).ToList();
+        }
     }
 }
